Several tests in this file decide whether the hosted control ended up "shown" on its toolbar, and each one spells that out by hand. Some check both the parent window and visibility. Others check only the parent window, even where their own comments say the control is shown, as in the PowerPoint and inspector cases. The Outlook tests also repeat the same open-the-window-then-create sequence. One shared definition of "shown on this toolbar" should apply everywhere, covering both parent and visibility. The Outlook startup sequence should be written once, so the tests stay consistent as more jobs are added.

Today the file checks the end state of a hosted control in five places. Each place calls `Native.GetParent` on the container's handle and compares the result with `bar.Window`. Only two of them also assert `container.Visible`: the CreateInstance test and the late-toolbar-window test. The explorer test and the inspector test assert only the parent. So does the PowerPoint test, whose comment states "A button added later resizes the visible toolbar, which shows the control". A test named for showing the control, or commented as showing it, is not checking that it is visible. That is a quiet gap, and it comes from each test writing the assertion pair inline.

The Outlook tests share a second repetition. Three tests call `Host.Call(adapter, <activation>, window)` and then `Host.Call(adapter, "CreateInstance")` straight after it. The activation is "ExplorerActivate" twice and "NewInspector" once. The file's own comment explains the ordering: "The explorer is activated before CreateInstance, in the order the framework uses." That ordering rule belongs in one place. It should not be retyped in each test, where a later test could silently swap the two calls.

For the assertions I want one private static helper that takes the toolbar window handle and the container. It asserts that the container's parent is that window and that the container is visible. The container exposes `Handle`, `Location`, `Visible` and `IsDisposed`, so it is probably a `System.Windows.Forms.Control` subclass. I type the parameter as `Control`, which the file can already use through its `System.Windows.Forms` import. The first argument stays an `IntPtr`, because that is what `bar.Window` and `explorer.Window` are compared against today.

I also considered a helper that takes the bar and the adapter and looks up `Host.Item(adapter).Container` itself. That would fold away even more. But the bar's type is never named in this file; every test uses `var`. The adapter type differs between Excel, Outlook and PowerPoint, and I would have to guess at a common base that `Host.Item` accepts. Taking the handle and the container avoids both guesses. The call sites still read naturally, for example `AssertShownIn(bar.Window, container)`.

For the Outlook startup, the helper takes an `OBDELIXOutlookControlAdapter`, the name of the opening method, and the window object. It forwards to `Host.Call` exactly as the tests do now, then runs "CreateInstance". Typing the adapter concretely keeps the call to `Host.Call` identical to the existing ones. The window is passed as `object`, which is how it reaches `Host.Call` anyway. A broader helper that also created the bar and the adapter was tempting. It would again need the unnamed bar type, and the explorer and inspector tests build different owners (`OBDELIXOlExplorerCommandBar` and `OBDELIXOlInspectorCommandBar`). So the helper covers only the part that is truly shared.

Here is how this plays out in the CreateInstance test. At present, after `bar.Visible = true`, it asserts the parent equals `bar.Window`, then the location `(23, 0)`, then visibility. Afterwards it calls the shared helper, which checks parent and visibility, and then it checks `(23, 0)`. The same three facts are pinned; only the visibility check moves ahead of the location check. Nothing is loosened.

The explorer test is where the change actually adds coverage. Today, after `ExplorerActivate`, `CreateInstance` and `bar.Visible = true`, it checks only that the container's parent is `bar.Window`. With the helper it also requires `container.Visible` to be true. That is what the CreateInstance test already demands after showing a toolbar, so both tests now hold the control to the same standard. Everything after that point stays as it is: closing the explorer, the empty manager, the disposed container and the restored window procedure.

The inspector test is named for showing the controls again. After `InspectorActivate` it currently checks that the hook is no longer hidden, that `item.visible` is true, and that `item[0].Container` has `bar.Window` as parent. The item's own `visible` flag says nothing about the container window itself. Routing the last check through the helper adds the container's own `Visible` to that list. The earlier assertions, including `item.Hook.Hidden` being true after hiding, stay untouched.

In the PowerPoint test, the final step adds a button to the visible toolbar and then checks only the parent. The comment says this "shows the control", so the helper's visibility check now backs that claim. In the late-toolbar-window test, the two existing lines checking parent and `Visible` collapse into one helper call with the same meaning. The earlier check that `CommandBarHWND` is still `IntPtr.Zero` after 700 ms of pumping stays as written.

The risk is that one of the tests that gains a visibility check was passing only because nobody looked at visibility. Each of those three tests shows the toolbar, or resizes a toolbar created visible, before the check, and the inspector test's name and the PowerPoint comment describe the control as shown there. I expect the stricter assertion to hold. If it does not, it has found a real difference between what the test claims and what the adapter does, which is what a sharper test is for.

The class-level summary and the file header still describe the tests accurately. The header says a typical test checks the container's parent window, location and visibility, and the helper makes that more uniformly true. The comment about the explorer being activated before CreateInstance also still holds, because the helper keeps that order. I give both helpers short XML summaries in the file's style, and I place them at the top of the class so a reader meets the vocabulary before the tests use it.

No names that other code could depend on change. The helpers are private to the test class, and the test method names stay the same, so test runners and filters see the same set of facts. The tests keep every assertion they have today; the only behavioural difference is the added visibility checks in the explorer, inspector and PowerPoint cases.

@@ -20,6 +20,26 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Opens an Outlook window through the named adapter method and then runs CreateInstance,
+	/// in the order the framework uses.
+	/// </summary>
+	private static void Open(OBDELIXOutlookControlAdapter adapter, string opening, object window)
+	{
+		Host.Call(adapter, opening, window);
+		Host.Call(adapter, "CreateInstance");
+	}
+
+	/// <summary>
+	/// Asserts that the container is shown on the toolbar: its parent is the toolbar window and
+	/// it is visible.
+	/// </summary>
+	private static void AssertShownIn(IntPtr toolbar, Control container)
+	{
+		Assert.Equal(toolbar, Native.GetParent(container.Handle));
+		Assert.True(container.Visible);
+	}
+
 	[Fact]
 	public void DesignerRunsAndToolboxIconIsFound()
 	{
@@ -88,9 +108,8 @@
 			bar.Visible = true;
 			var container = Host.Item(adapter).Container;
 			Assert.Same(combo, container.Instance);
-			Assert.Equal(bar.Window, Native.GetParent(container.Handle));
+			AssertShownIn(bar.Window, container);
 			Assert.Equal(new Point(23, 0), container.Location);
-			Assert.True(container.Visible);
 		}
 	}
 
@@ -120,11 +139,10 @@
 			IntPtr proc = Win32API.GetWindowLong(explorer.Window, Win32API.GWL_WNDPROC);
 			var adapter = host.Adapter<OBDELIXOutlookControlAdapter>(new OBDELIXOlExplorerCommandBar(bar));
 			// The explorer is activated before CreateInstance, in the order the framework uses.
-			Host.Call(adapter, "ExplorerActivate", explorer);
-			Host.Call(adapter, "CreateInstance");
+			Open(adapter, "ExplorerActivate", explorer);
 			bar.Visible = true;
 			var container = Host.Item(adapter).Container;
-			Assert.Equal(bar.Window, Native.GetParent(container.Handle));
+			AssertShownIn(bar.Window, container);
 
 			// Closing the explorer removes every item from the manager, disposes the container and
 			// puts back the original window procedure.
@@ -143,8 +161,7 @@
 			var inspector = host.Window();
 			var bar = host.Bar("Standard", false, inspector.Window);
 			var adapter = host.Adapter<OBDELIXOutlookControlAdapter>(new OBDELIXOlInspectorCommandBar(bar));
-			Host.Call(adapter, "NewInspector", inspector);
-			Host.Call(adapter, "CreateInstance");
+			Open(adapter, "NewInspector", inspector);
 			bar.Visible = true;
 			// Hiding the shown toolbar marks both the item's hook and the item hidden.
 			// InspectorActivate must undo both and parent the container to the toolbar window
@@ -157,7 +174,7 @@
 			Host.Call(adapter, "InspectorActivate", inspector);
 			Assert.False(item.Hook.Hidden);
 			Assert.True(item.visible);
-			Assert.Equal(bar.Window, Native.GetParent(item[0].Container.Handle));
+			AssertShownIn(bar.Window, item[0].Container);
 		}
 	}
 
@@ -185,7 +202,7 @@
 			Assert.Single(OBDELIXAdapterManager.Manager[0]);
 			// A button added later resizes the visible toolbar, which shows the control.
 			bar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-			Assert.Equal(bar.Window, Native.GetParent(Host.Item(adapter).Container.Handle));
+			AssertShownIn(bar.Window, Host.Item(adapter).Container);
 		}
 	}
 
@@ -199,8 +216,7 @@
 			// without a toolbar handle.
 			var bar = host.Bar("Standard", true, IntPtr.Zero);
 			var adapter = host.Adapter<OBDELIXOutlookControlAdapter>(new OBDELIXOlExplorerCommandBar(bar));
-			Host.Call(adapter, "ExplorerActivate", explorer);
-			Host.Call(adapter, "CreateInstance");
+			Open(adapter, "ExplorerActivate", explorer);
 			Host.Pump(700);
 			Assert.Equal(IntPtr.Zero, OBDELIXAdapterManager.Manager[0].CommandBarHWND);
 
@@ -209,8 +225,7 @@
 			bar.MakeWindow(explorer.Window);
 			Host.Pump(1500);
 			Assert.Equal(bar.Window, OBDELIXAdapterManager.Manager[0].CommandBarHWND);
-			Assert.Equal(bar.Window, Native.GetParent(Host.Item(adapter).Container.Handle));
-			Assert.True(Host.Item(adapter).Container.Visible);
+			AssertShownIn(bar.Window, Host.Item(adapter).Container);
 		}
 	}
 
